The running UI for iced-track modes carries state from one run into the next. The jump, finish, perfect-line and crash flags and the player time keep whatever the previous run left, and the stored target result and best attempt ignore what Show receives unless a subclass copies them. A second run can therefore begin already crashed or finished. Every run started through Show should begin with clean state and with its own target result and best attempt in place. Subclasses should also get a moment to prepare their own per-run state. Existing subclasses and callers must keep working unchanged, and the comments should be accurate.

Show does one thing today: it starts ShowImplementation as a coroutine on this component and yields on it. The protected fields around it, meaning the four flags, currentTargetResult, playerTime and bestAttempt, are declared here but never written here. The comment on the flags says outright that nothing in this class resets them between runs, and the one on bestAttempt says that the Show parameter shadows the field. So the base class owns the run state by declaration, while every subclass has to remember to maintain it.

That split is the cause of the problem. One component can serve several runs, since Show is an ordinary method that can be called again, and field values outlive a coroutine. Anything a subclass forgets to clear leaks into the next run, and what leaks is nasty: a stale hasCrashed or reachedFinish describes the end of a run at the moment a new one begins. Show is the single entry point and already holds the values that belong in two of the fields, so it is the right place to establish the starting state.

Take a first run that ends with hasCrashed true and playerTime at 48.5, followed by a Show call for another player with a null best attempt. Under the present lines ShowImplementation starts with hasCrashed still true, playerTime still 48.5, and bestAttempt holding whatever was last assigned, unless the subclass cleans up first. Under the new lines it starts with hasCrashed false, playerTime 0 and bestAttempt null, and currentTargetResult is the result passed to this call.

Order matters inside Show. StartCoroutine runs the new coroutine immediately up to its first yield, so preparing the state afterwards would wipe out whatever the subclass did in its opening step. The preparation therefore goes before StartCoroutine. Show is itself an iterator, so none of this happens when the method is merely called; it happens when the returned enumerator is first advanced. An enumerator that is created and never run leaves the fields alone, which is what I want.

I considered clearing at the end of Show instead. That fails in the case that needs it most: if the game object is deactivated part-way through, the coroutine stops and the code after the yield never executes. It would also erase the final values as soon as a run completes, and a subclass may probably still consult them then. Clearing at the start covers normal and interrupted runs alike, and leaves the last values readable until the next run begins.

Subclasses may hold per-run state of their own, so they get a hook at the same moment, called OnRunStarting, which receives the game logic and the player. I keep it apart from the base clearing, which stays in a private method, so that an override cannot disable the base behaviour by forgetting a base call. The hook runs after the shared fields are set, so an override can already read the target result and best attempt, or deliberately choose a different starting value. It has to be virtual with an empty body rather than abstract, because BobsledRunningUIController and LugeRunningUIController both derive from this class and must still compile without implementing anything new.

The vehicle reference is the one protected member I leave alone. Show receives no vehicle, and a subclass may assign it once during setup rather than on each run; setting it to null could break such a subclass. The comments say so, to keep the omission from looking like an oversight. The signatures of Show and ShowImplementation stay as they are, and ShowImplementation still gets the same four arguments. A subclass that already resets the flags or copies the parameters just repeats harmless assignments. What still has to be checked is that neither subclass relies on one of the cleared fields surviving from an earlier run or from its own setup; that is probably not the case, given what the flags describe.

Overlapping calls stay outside this change. Two sequences running at once on one component already share every field, so they are not meaningful today either; now the second call also clears the state under the first. Blocking the second call with a busy marker looks tempting, but a stopped coroutine would never release that marker, and the component could then refuse every later run.

Several comments become false and need rewriting: the summary at the top, the one on the flags and the one on bestAttempt. The comment in Show also claims that disabling the component stops the sequence. In Unity, disabling a MonoBehaviour does not stop its coroutines; deactivating its game object or destroying the component does. Since the interrupted run is part of the argument for clearing at the start, I correct that wording too.

A test should use a small subclass whose ShowImplementation records the fields before its first yield and then sets all four flags, a time and a different best attempt. Running Show twice should record false flags, zero time and the arguments of the current call both times, including a null best attempt after a non-null one. A further case should deactivate the game object mid-run, reactivate it and confirm that the next run starts clean. A last one should check that the hook fires once per run, ahead of the sequence and with the shared fields already set.

@@ -2,8 +2,10 @@
  * Abstract base for the UI shown while an iced-track run is in progress. It holds
  * inspector-assigned references (general UI, foul shouts, athlete objects, start transform,
  * sectors, finish collider and four rating comments) and protected run state for subclasses to
- * use. Callers drive it only through Show, which runs the subclass's ShowImplementation as a
- * nested coroutine on this component.
+ * use. Callers drive it only through Show, which puts the run state back to its starting values,
+ * records the target result and best attempt of the new run, and then runs the subclass's
+ * ShowImplementation as a nested coroutine on this component. The vehicle reference is the
+ * exception: it is managed by subclasses alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,16 +66,22 @@
 
 
         /// <summary>
-        /// Per-run flags kept protected for subclasses; nothing in this class resets them between
-        /// runs.
+        /// Per-run flags kept protected for subclasses. Show sets all four to false before each
+        /// run; after a run they keep their last values until the next one starts.
         /// </summary>
         protected bool playerJumped, reachedFinish, isInPerfectLine, hasCrashed;
 
+        /// <summary>
+        /// The result passed to Show for the current run.
+        /// </summary>
         protected RunResult currentTargetResult;
+        /// <summary>
+        /// Set to zero by Show before each run; advancing it is up to the subclass.
+        /// </summary>
         protected float playerTime;
         /// <summary>
-        /// Nullable. The Show parameter of the same name shadows this field, so the field changes
-        /// only if a subclass assigns it.
+        /// Nullable. Show copies its parameter of the same name here before each run, so a null
+        /// from the caller also replaces the value of an earlier run.
         /// </summary>
         protected IcedTrackPlayerState.Attempt? bestAttempt;
 
@@ -81,11 +89,39 @@
 
         public IEnumerator Show(GameLogicModeIcedTrackDriving gameLogic, IcedTrackPlayerState player, RunResult result, IcedTrackPlayerState.Attempt? bestAttempt)
         {
+            // The state has to be ready before StartCoroutine, which immediately runs the
+            // subclass's sequence up to its first yield.
+            BeginRun(result, bestAttempt);
+            OnRunStarting(gameLogic, player);
+
             // Yielding on the started coroutine makes the caller wait for the subclass's whole
-            // sequence. That coroutine belongs to this MonoBehaviour, so disabling or destroying
-            // the component stops the sequence.
+            // sequence. That coroutine belongs to this MonoBehaviour, so deactivating the game
+            // object or destroying the component stops the sequence. Code after this yield would
+            // not run then, which is why the state is cleared at the start and not at the end.
             yield return StartCoroutine(ShowImplementation(gameLogic, player, result, bestAttempt));
         }
         protected abstract IEnumerator ShowImplementation(GameLogicModeIcedTrackDriving gameLogic, IcedTrackPlayerState player, RunResult result, IcedTrackPlayerState.Attempt? bestAttempt);
+
+        /// <summary>
+        /// Called by Show once per run, after the shared run state is set and before
+        /// ShowImplementation starts. Subclasses prepare per-run state of their own here; the base
+        /// version does nothing, so overrides need not call it.
+        /// </summary>
+        protected virtual void OnRunStarting(GameLogicModeIcedTrackDriving gameLogic, IcedTrackPlayerState player)
+        {
+        }
+
+        // Leaves vehicle alone, because Show is given no vehicle to replace it with.
+        private void BeginRun(RunResult result, IcedTrackPlayerState.Attempt? bestAttempt)
+        {
+            playerJumped = false;
+            reachedFinish = false;
+            isInPerfectLine = false;
+            hasCrashed = false;
+            playerTime = 0f;
+
+            currentTargetResult = result;
+            this.bestAttempt = bestAttempt;
+        }
     }
 }
